A mandatory text field on a delivery note that is empty or holds only spaces is accepted as filled, so a note can pass the check with required text absent. Report such fields as missing, with the same message or property-name fallback as other missing fields.

AreAllMandatoryFieldsFilled judges each mandatory property by the runtime type of its value. The comment above the double check states the present rule: a double has to be greater than zero, and non-null values of any other type count as filled. A string falls under that last clause. A text property holding "" or "   " therefore adds nothing to the result, although the user has supplied nothing. A text box that has been cleared probably leaves an empty string behind rather than null, so this is an ordinary way to get past a mandatory rule.

I give strings their own test just ahead of the double one, using string.IsNullOrWhiteSpace. Testing only for an empty string would still let a single space satisfy the rule, which defeats its purpose. I could put the condition into the expression-based rules instead, but then every mandatory text field would need a second rule, while the mandatory rule already says what is wanted. The report follows the convention used here: look up infoMessage in Resources, and add the property name if the lookup yields nothing.

With a value of "", the present lines report nothing; the new ones add the localized message, or the property name when there is no translation. "   " changes in the same way. "Gate 4" is not blank, so it passes the new test and is still not a double, and it stays unreported. A double of 0 never matches the string test and is still reported by the check that follows.

Callers will notice that notes with blank mandatory text now yield extra entries, so I state the rule in the method summary as well. Code that only constructs the checker to read EditBehavior.AllowEditing is unaffected. It still has to be checked whether any expression rule already covers a blank text field, since that field could then be reported twice. Tests should pin down "", whitespace only, ordinary text, and the fallback to the property name.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Returns one combined result. A `return` inside the ForEach lambda only ends the current
-        /// rule and moves on to the next one.
+        /// rule and moves on to the next one. Text that is empty or only whitespace counts as
+        /// missing, the same as a null value.
         /// </summary>
         public PropertyBehaviorResult AreAllMandatoryFieldsFilled()
         {
@@ -141,6 +142,24 @@
                         }
                     }
 
+                    // A string counts as missing when it is empty or holds only whitespace, so a
+                    // blank text field does not satisfy a mandatory rule.
+                    if (value is string text)
+                    {
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            string message = Resources[infoMessage];
+                            if (string.IsNullOrEmpty(message))
+                            {
+                                result.AddResult(name);
+                                return;
+                            }
+
+                            result.AddResult(message);
+                            return;
+                        }
+                    }
+
                     // A double counts as filled only when it is greater than zero, so 0 and
                     // negative values are reported. Non-null values of any other type count as
                     // filled.
